A BlockInfo created from managed code can never carry any text. Its Block can only be read, so a freshly allocated instance keeps its zeroed buffer and is useless as the output of a block reader written on this side. Make it possible to assign Block, and to create a BlockInfo from a buffer and its final flag in one step. Existing construction and reading must behave as before.

The parameterless constructor allocates a native instance with il2cpp_object_new, so every field starts at zero. Block only has a getter, and that getter boxes a copy of the field through il2cpp_value_box. Changing the returned buffer therefore never reaches the block it came from. Taken together, managed code can allocate a BlockInfo but has no route to fill in its text. GetNextBlock wraps a native result with the pointer constructor, so blocks that come from native code are fine; the gap is only for blocks that managed code wants to produce.

The field holds the UnsafeBuffer<char> value inline, while the managed wrapper points at a boxed object. Storing the wrapper's pointer into the field would be wrong, because it would put an object address where the buffer's contents belong. The setter has to unbox the incoming value and copy its bytes over the field. I take the byte count from il2cpp_class_value_size on the same class pointer the getter boxes with, so reading and writing agree on the type. A hard-coded size would work against the way this property already asks the runtime for its field offset.

The alternative the getter suggests is returning something that aliases the field, so that edits to the buffer write through. That would change what present readers get: they hold an independent copy today, and it would start to shift under them. An explicit assignment leaves the getter's result alone. On top of it, a constructor taking the buffer and the flag is a small convenience that chains to the parameterless one and then assigns both properties, so there is a single place that knows how to copy the buffer.

Take a buffer describing the two characters {} as the last block. At present, new BlockInfo() yields a zeroed Block, and assigning that buffer to Block does not compile. Afterwards, new BlockInfo(buffer, true) reads back a Block describing the same two characters, and IsFinal is true. A plain new BlockInfo() still gives the zeroed buffer and false. Passing null for the buffer goes through Il2CppObjectBaseToPtrNotNull before any byte is copied, so it fails without touching the field.

Only the buffer value is copied, not the characters. The buffer is probably just a pointer and a length, so whoever supplies it must keep the text memory alive while the block is in use, and the setter's comment should say so. A test should pin down that an assigned Block reads back with equal contents, that assigning it leaves IsFinal alone, that altering the source buffer wrapper afterwards does not alter the block, and that the new constructor carries both true and false through. Such a test needs a running il2cpp domain, since every step calls into the runtime.

@@ -28,7 +28,17 @@
         }
 
         /// <summary>
-        /// Allocates a new zeroed native instance, so IsFinal starts as false.
+        /// Allocates a new native instance and fills it with the given buffer and final flag. The
+        /// text itself is not copied, see <see cref="Block"/>.
+        /// </summary>
+        public BlockInfo(UnsafeBuffer<char> block, bool isFinal) : this()
+        {
+            Block = block;
+            IsFinal = isFinal;
+        }
+
+        /// <summary>
+        /// Allocates a new zeroed native instance, so Block starts zeroed and IsFinal as false.
         /// </summary>
         public BlockInfo() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BlockInfo>.NativeClassPtr))
         {
@@ -43,8 +53,22 @@
                 // wrapper must not be null.
                 byte* @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Block);
                 // Boxes a copy of the field value, so changes made through the returned buffer do
-                // not write back into this block.
+                // not write back into this block. Assign the property to replace the field.
                 return new UnsafeBuffer<char>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<UnsafeBuffer<char>>.NativeClassPtr, (nint)@field));
+            }
+            set
+            {
+                // The field stores the buffer inline, so the boxed value is unboxed and its bytes
+                // are copied; the wrapper passed in must not be null.
+                byte* source = (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                byte* @field = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Block);
+
+                uint align = 0;
+                long size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<UnsafeBuffer<char>>.NativeClassPtr, ref align);
+
+                // Only the buffer value is copied, not the text it refers to. The caller keeps that
+                // memory alive for as long as this block is in use.
+                System.Buffer.MemoryCopy(source, @field, size, size);
             }
         }
 
